The local player's nardi seat spells out its starting state field by field in both constructors and again when the seat is created, and the round clearing repeats most of the same list. Anyone who adds or changes a piece of round state has to find and update four lists, and missing one leaves stale dice or doubling values on the seat. Please have the start values and the per-round values each stated in a single place. Behaviour must stay exactly as it is: same values, same moments of clearing, same public fields and constructors.

The seat carries two kinds of state that get reset. `m_firstDice`, `m_dice1`, `m_dice2`, `m_doublingCube` and `m_doublingOffered` belong to a round. `m_auto` and `m_color` are set together with them when the seat starts out. Both constructors assign all seven, `onCreate` assigns the same seven after setting `m_state`, and the round branch of `onClear` assigns the five round fields again. The values agree in all four lists today, so nothing is broken, but only care keeps them in agreement.

The cost shows up on the next change. If someone adds another per-round field and remembers `onClear` but forgets `onCreate`, a seat that is created again can start with an old value, and nothing in the compiler would point that out. The lists are long enough that a missing entry is easy to overlook in a review, so I want each set of values written once.

The lists are nested rather than identical, so one method is not enough. `onClear` resets the five round fields when `isRoundRun()` is false, and that branch leaves `m_auto` and `m_color` alone. If I called a full reset there, the end of a round would switch `m_auto` back on and drop the seat's colour. So I use two private methods: `resetNardiRound` for the five round fields, and `resetNardi`, which sets `m_auto` to true and `m_color` to 0 and then calls the first. The constructors and `onCreate` call the full one, and `onClear` calls only the round one.

I considered chaining the constructors, but they go to different base constructors: the parameterless one uses the default base, while the other passes `id`, `place` and `user` on. Chaining would change what the base receives. Field initialisers would cover both constructors, but they run before the base constructor body rather than after it, and `onCreate` would still need its own list. Plain methods called from the same spots keep the assignments at the same point relative to the base call.

It is tempting to drop the reset in `onCreate` altogether, because `clear()` follows directly. I leave it in. `clear()` probably leads to `onClear`, and there the round fields are zeroed only when no round is running. A seat created while a round runs therefore depends on the unconditional reset. `m_scoreRound` also stays where it is in `onClear`: the other three lists never touch it, and moving it into the shared method would make the constructors and `onCreate` write a field they leave alone now.

Take a seat with `m_color` 2, `m_auto` false, `m_dice1` 6 and `m_dice2` 2. If `onCreate` runs during a round, the present lines give `m_auto` true, colour 0 and both dice 0 before `clear()` is reached, and `resetNardi` gives the same. If `onClear` runs on that seat with no round running, its round branch sets both dice to 0 and leaves `m_auto` false and `m_color` at 2, before and after. With a round running, the branch is skipped and the dice stay 6 and 2 in both versions.

For callers nothing moves. The game code creates the seat through the three-argument constructor and writes `m_dice1`, `m_dice2`, `m_firstDice` and the doubling flags directly, so those fields stay public with their names and types. The new methods are private and not virtual, so they add nothing to the class's outward surface and no subclass can alter what a constructor runs.

A test should pin the difference between the two resets, since that is the part a later tidy-up could get wrong. It should set all seven fields to other values, run the round clearing with the round stopped but the game still running, and check that the five round fields are back to 0 or false while `m_auto` and `m_color` are kept. A second case should create the seat while a round is running and expect all seven start values.

@@ -26,36 +26,39 @@
     public UnityEngine.Transform m_nick;
 	
 	public VELDETONardiPlaceMy() {
-		m_auto = true;
-        m_color = 0;
-        m_firstDice = 0;
-	    m_dice1 = 0;
-        m_dice2 = 0;
-        m_doublingCube = false;
-        m_doublingOffered = false;
+		resetNardi();
 	}
 
 	public VELDETONardiPlaceMy(int id, VELDETOPlace place, VELDETOUser user): base(id, place, user) {
+		resetNardi();
+	}
+
+	/// <summary>
+	/// Start values of a fresh seat: m_auto on, no color, no round state.
+	/// </summary>
+	private void resetNardi() {
 		m_auto = true;
-        m_color = 0;
-        m_firstDice = 0;
-	    m_dice1 = 0;
-        m_dice2 = 0;
-        m_doublingCube = false;
-        m_doublingOffered = false;
+		m_color = 0;
+		resetNardiRound();
+	}
+
+	/// <summary>
+	/// The state that lasts one round. m_color is left out, because onClear keeps it for as long
+	/// as the game runs.
+	/// </summary>
+	private void resetNardiRound() {
+		m_firstDice = 0;
+		m_dice1 = 0;
+		m_dice2 = 0;
+		m_doublingCube = false;
+		m_doublingOffered = false;
 	}
 
 	override protected sealed void onSetView(ILGVGamePlace view) { base.onSetView(view); }
 	override protected sealed Boolean onCreate() {
 		// The local seat counts as occupied from the moment it is created.
 		m_state = VELDETOGamePlaceState.VELDETOGamePlaceStateOccupy;
-		m_auto = true;
-        m_color = 0;
-        m_firstDice = 0;
-        m_dice1 = 0;
-        m_dice2 = 0;
-        m_doublingCube = false;
-        m_doublingOffered = false;
+		resetNardi();
         clear();
 		return true;
 	}
@@ -69,11 +72,7 @@
         if (!m_game.isRoundRun())
         {
             m_scoreRound = 0;
-            m_firstDice = 0;
-            m_dice1 = 0;
-            m_dice2 = 0;
-            m_doublingCube = false;
-            m_doublingOffered = false;
+            resetNardiRound();
         }
     	
         if (!m_game.isGameRun())
